The helpers here turn a float or a ulong into little-endian bytes for device setup and decoded output, but there is no matching way to turn such bytes back into a value. Any code reading a device reply or a stored word has to call BitConverter itself, which uses the host's byte order and gives only a vague error when the buffer is too short. Provide the inverse for both types. It should read from any position in a buffer, always treat the bytes as least significant first, and refuse clearly when too few bytes remain.

The class already has one side of a byte conversion. `GetBytes(float)` and `GetBytes(ulong)` call `BitConverter.GetBytes` and pass the result through the private `LittleEndian` helper. That helper reverses the array when `BitConverter.IsLittleEndian` is false. So the output is least significant first whatever the host is. Device setup code and the output word code use these, so the little-endian layout is what actually goes out and what is probably stored.

Nothing here goes the other way. A caller that gets four or eight such bytes back has to call `BitConverter.ToSingle` or `BitConverter.ToUInt64` directly. Those read in host order, so on a big-endian host they silently give a different value from the one `GetBytes` wrote. The whole point of routing writes through `LittleEndian` is lost on reads. That asymmetry is the gap, and it belongs to this class's job: the class is where the program's byte layout is defined.

I want two public readers, `ToSingle(byte[] b, int offset)` and `ToUInt64(byte[] b, int offset)`. Each is the exact inverse of the `GetBytes` overload beside it. The names follow `BitConverter`'s own, so anyone who knows that API can guess them. They take an offset because device replies and records are buffers with several fields packed together, not arrays holding one value each. I do not add separate overloads without an offset. Passing 0 is trivial, and doubling the surface is not worth it.

The shared work goes into one private helper, `HostOrder(b, offset, size)`. It validates the range, copies `size` bytes starting at `offset` into a fresh array, and runs that copy through `LittleEndian`. I reuse `LittleEndian` instead of writing a second reversal routine. Reversing is its own inverse, so the same test of `BitConverter.IsLittleEndian` that turns host order into little-endian also turns little-endian into host order. Because the name `LittleEndian` suggests one direction only, I add a short comment above it saying it works both ways. Without that, a later reader might think the read path is wrong.

Copying before reversing matters. `LittleEndian` reverses in place. On a big-endian host, passing the caller's buffer straight in would scramble the caller's data. With the copy, `b` is never modified, and then `BitConverter.ToSingle(tmp, 0)` or `ToUInt64(tmp, 0)` reads the reordered copy. The copy is four or eight bytes, so the cost is negligible next to the safety.

I also considered slicing with `BitConverter.ToSingle(b, offset)` and flipping the result's bits afterwards for big-endian hosts. That works for the ulong but is awkward for the float: it means going through `BitConverter.DoubleToInt64Bits`-style reinterpretation, and there is no such method for single precision in older frameworks. A single byte-level path for both types is simpler and keeps the two readers symmetric with the two writers.

For bounds, the helper rejects a null buffer with `ArgumentNullException("b")`. It rejects an offset that is negative or greater than `b.Length - size` with `ArgumentOutOfRangeException`, naming `offset`, carrying the actual value, and saying that fewer than `size` bytes are available there. Writing the check as `offset > b.Length - size` rather than `offset + size > b.Length` avoids any overflow for huge offsets. `size` is only ever 4 or 8 and `b.Length` is non-negative, so the subtraction cannot overflow. An empty or short array gives a negative right-hand side, so every offset fails, which is right.

Two examples show the values. Suppose a reply buffer holds 0x00, 0x00, 0x80, 0x3F at positions 2 to 5 of an eight-byte array. `ToSingle(buf, 2)` copies those four bytes and returns 1.0f on any host. That matches what `GetBytes(1.0f)` produces, since 1.0f is 0x3F800000 and least significant first gives exactly that sequence. Today the caller would write `BitConverter.ToSingle(buf, 2)`. That is also 1.0f on a little-endian host but 4.6006E-41 on a big-endian one, where the bytes are read as 0x0000803F.

For the ulong, `GetBytes(0x0102030405060708UL)` yields 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01. `ToUInt64` on that array at offset 0 returns 0x0102030405060708 again. With the same eight-byte array, `ToUInt64(buf, 1)` fails at once: 1 is greater than 8 - 8 = 0, so it throws `ArgumentOutOfRangeException` with the message that fewer than 8 bytes are available. `ToSingle(buf, 4)` is accepted, because 4 is not greater than 8 - 4, and `ToSingle(buf, 5)` is refused.

Nothing existing changes behaviour. `GetBytes` for both types keeps its body. I only extend its summary to say which method reads the bytes back. `LittleEndian` keeps its body and stays private. The flag tests, `Clip`, `Dup`, `Min` and the control helpers are untouched. Callers that use `GetBytes`, `IsFlagSet` and `Min` through the class name compile and behave as before. The new methods are plain statics, not extension methods, like `GetBytes`. Making `ToSingle` an extension on `byte[]` would put it on every byte array in the program, which is more than this needs.

The class summary currently mentions only bit tests, clamping, copies and drawing helpers. It already leaves out the byte conversions that exist, and it would be more incomplete once readers are added. I update it to mention little-endian byte conversions in both directions.

A test should pin down the round trip for both types, since that is the contract: `ToSingle(GetBytes(x), 0) == x` for ordinary values, negative zero, infinities and a NaN, where NaN is compared by bits, and `ToUInt64(GetBytes(x), 0) == x` for 0, 1, `ulong.MaxValue` and a value with distinct bytes such as 0x0102030405060708. It should check reading at a non-zero offset inside a larger buffer, and that the source buffer is unchanged afterwards. It should check the boundary offsets: the last valid offset, `Length - size`, succeeds, and one past it throws `ArgumentOutOfRangeException`, as do a negative offset and a null buffer. The fixed byte sequence for 1.0f should decode to 1.0f, which proves the order is little-endian and not merely self-consistent.

@@ -6,7 +6,8 @@
 namespace DPhyDecoderHS
 {
     /// <summary>
-    /// Bit tests, clamping and copies on plain values, and drawing helpers on controls.
+    /// Bit tests, clamping and copies on plain values, little-endian byte conversions
+    /// in both directions, and drawing helpers on controls.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// The 4 bytes of a float, least significant first.
+        /// The 4 bytes of a float, least significant first (ToSingle reads them back).
         /// </summary>
         public static byte[] GetBytes(float v)
         {
@@ -65,18 +66,54 @@
         }
 
         /// <summary>
-        /// The 8 bytes of a ulong, least significant first.
+        /// The float stored in the 4 bytes of b starting at offset, least significant first
+        /// (the inverse of GetBytes(float)). b itself is not changed.
+        /// </summary>
+        public static float ToSingle(byte[] b, int offset)
+        {
+            return BitConverter.ToSingle(HostOrder(b, offset, 4), 0);
+        }
+
+        /// <summary>
+        /// The 8 bytes of a ulong, least significant first (ToUInt64 reads them back).
         /// </summary>
         public static byte[] GetBytes(ulong v)
         {
             return LittleEndian(BitConverter.GetBytes(v));
         }
 
+        /// <summary>
+        /// The ulong stored in the 8 bytes of b starting at offset, least significant first
+        /// (the inverse of GetBytes(ulong)). b itself is not changed.
+        /// </summary>
+        public static ulong ToUInt64(byte[] b, int offset)
+        {
+            return BitConverter.ToUInt64(HostOrder(b, offset, 8), 0);
+        }
+
+        // Reverses b in place on big-endian hosts; since reversing is its own inverse this
+        // turns host order into little-endian and little-endian back into host order.
         static byte[] LittleEndian(byte[] b)
         {
             if (!BitConverter.IsLittleEndian)
                 Array.Reverse(b);
             return b;
+        }
+
+        /// <summary>
+        /// A copy of the size bytes of b starting at offset, stored least significant first,
+        /// put into the byte order BitConverter expects on this machine.
+        /// </summary>
+        static byte[] HostOrder(byte[] b, int offset, int size)
+        {
+            if (b == null)
+                throw new ArgumentNullException("b");
+            if (offset < 0 || offset > b.Length - size)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Fewer than " + size + " bytes available at this offset.");
+            byte[] tmp = new byte[size];
+            Array.Copy(b, offset, tmp, 0, size);
+            return LittleEndian(tmp);
         }
 
         /// <summary>
